A member answering a club board post can open the original text on the reply form but only read it; answering point by point means copying it by hand. Let them bring the original into the reply with one click from the opened original, with each line marked as quoted. Typed text and chosen attachments must survive. Clicking again should not repeat an untouched quote. Keep long threads readable: no more than three levels of quoting, and at most fifty lines, with a sign where the rest is cut. Offer nothing when there is nothing to quote.

On first load the form reads the parent post, takes column 3 as the original text, HTML-encodes it, turns each newline into a br tag and puts the result in pnlOrg as one LiteralControl. The panel starts with display:none, and the anchor's script shows or hides it. That is all the original text is used for. It is something to look at, and nothing carries it into the reply.

The cause is simply that only the display form of the text exists on the page. The string held in org is markup with br tags and encoded brackets, which suits a panel but not a text box. To quote, the page also needs a plain-text version with marks at the line starts, and some way to move that version into txtContent.

The first choice is between doing this on the server or in the browser. A server button would mean a postback, and browsers do not refill file inputs after one, so attachments the member has already picked would be lost. The panel's literal is also built only on first load, so a postback that redraws the form would have to rebuild it. A small script avoids both problems, and the toggle link already works through a registered script, so this follows the same pattern.

The second choice is where the link goes. Placing it next to the toggle anchor would mean adding to the anchor's parent from code, and that can fail if the markup there holds code blocks. pnlOrg already takes controls from code, so the link goes at its top. It also reads naturally there: the member opens the original, sees it, and decides to quote it. The cost is that the link appears only once the panel is open, which I accept.

The plain version needs a home in the page. I put it in a hidden textarea inside the panel, HTML-encoded, with an id derived from pnlOrg.ClientID and no name attribute. Without a name the browser does not submit it, so the posted form carries nothing new and a long original is not sent back a second time. A textarea also keeps line breaks reliably, which makes it a better fit than a script string that would need its own escaping.

Quoting puts "> " before each line. For an original of "Hello", a newline, "See <b>this</b>" and a final newline, the present code yields only display markup, with the tags encoded and a br after each line. The new code keeps that display as it is and also prepares two lines, "> Hello" and "> See <b>this</b>", each ending in a carriage return and newline. The tags stay as typed, which matches how the panel shows the text as written.

Threads make the marks stack up, so there has to be a limit. A line that already has three marks is left out, and a line with two becomes a line with three. If the original holds "> > > old", "> > mid" and "new", the quote holds "> > > mid" and "> new", and "old" is gone. Counting walks over greater-than signs and spaces until another character appears, so ">>> old" counts as three as well.

Length needs a limit too, because a very long post would bury the answer. Fifty lines are taken; if another line that would qualify follows, a line reading "> ..." closes the quote. An original of exactly fifty lines is therefore quoted whole with no closing sign. Lines dropped for depth do not count towards the fifty, since they take no room in the reply.

Blank lines call for a little care. Trailing ones are dropped, so the quote does not end in a run of bare marks. Blank lines in the middle are kept as a lone ">", because they separate paragraphs. Trailing spaces on a quoted line go as well. If the original is empty, or every line is already three levels deep, the quote is an empty string, and then neither the link nor the textarea is drawn.

In the browser, the script appends the quote to whatever is already in the content box, starting a new line first if the existing text does not end in one. It never replaces text, so a half-written answer is safe. If the box already contains the whole quote, it adds nothing and only moves the focus there. Once the member has edited the quoted lines the match fails and a further click adds a fresh copy, which seems right, since by then it is a deliberate request.

I move the filling of the panel into its own method, so that Page_Load only hands over the text and the display and the quote are both made from the same string. The order there stays sound: the text is read from slReader before the subject and before the reader is closed, and the line that hides the panel still runs afterwards. The encoding and br replacement are the same expression as before.

The new script is registered beside the toggle script on every request. Strictly, the quote link exists only where the panel was filled, but keeping both registrations together is easier to follow than tying one of them to the panel, and an unused function does no harm. The file's summary also has to mention the quote link, because it describes what the first load prepares.

One limit remains. If the member chooses a format in which the content is treated as HTML, the quoted lines will probably run together when the reply is displayed, just as typed plain lines would. I leave that alone, because the form offers the format as the member's own choice and changing it behind their back would be worse. It still has to be checked how the view page treats a leading greater-than sign in plain text, though ordinary encoding should be enough.

Tests should pin down the quote builder first: the two examples above, an empty text, a text of only newlines, fifty lines against fifty-one, and a middle blank line giving ">". On the page, they should check that the panel still shows the encoded original, that the link is absent when the quote is empty, and that the textarea has no name. By hand in a browser, I would check clicking twice, clicking with text already typed, and clicking with a file already chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows a reply form for a club board post. On first load it checks club authority and keeps the
  * return URL, list parameters and parent id in view state. It also prefills a "[Re]" subject and a
- * hidden, toggleable copy of the original text, and loads the avatar expressions. Each submit
+ * hidden, toggleable copy of the original text, with a link that quotes it into the reply, and
+ * loads the avatar expressions. Each submit
  * button builds a BoardClubData with MakeDbData, stores it and the uploaded files through
  * InsertReply, and redirects.
  */
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 using PelvoRa.Components;
 using PelvoRa.Utilities;
 using MyWebLibs.Utilities;
@@ -41,6 +43,13 @@
 		protected System.Web.UI.WebControls.Panel pnlHeader;
 		protected System.Web.UI.WebControls.CheckBox chkboxUseAvatar;
 		private BoardClubInfo _blInfo;
+		// Put before every quoted line; quoting a quote stacks the marks, e.g. "> > text".
+		private const string QuoteMark = "> ";
+		// Lines that already carry this many marks are left out of a new quote, so no quoted line
+		// ever carries more.
+		private const int MaxQuoteDepth = 3;
+		// A longer original is cut after this many quoted lines.
+		private const int MaxQuoteLines = 50;
 		protected System.Web.UI.WebControls.RadioButtonList rdobtnlstAvatarExp;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -97,11 +106,9 @@
 				BoardClubDB bldb = new BoardClubDB();
 				SqlDataReader slReader = bldb.GetContent(_blInfo.BBSTable, pageid);
 				slReader.Read();
-				// Column 3 holds the original text; it is HTML-encoded and its newlines become
-				// <br> so it shows as written.
-				string org = Server.HtmlEncode(slReader.GetString(3)).Replace("\n", "<br>");
-				pnlOrg.Controls.Clear();
-				pnlOrg.Controls.Add(new LiteralControl(org));
+				// Column 3 holds the original text; the panel gets it as written, together with
+				// the link that quotes it into the reply.
+				ShowOriginal(slReader.GetString(3));
 				pnlOrg.Attributes["style"] = "display:none;";
 				// The panel starts hidden, and the anchor toggles it by client id through
 				// _BelvoTro_TogleOrg.
@@ -125,6 +132,8 @@
 			}
 			// Registered on every request so the toggle link also works after a postback.
 			this.Page.RegisterClientScriptBlock("ClubTogleOrgScript", ClubTogleOrgScript);
+			// Backs the quote link that ShowOriginal puts in the panel.
+			this.Page.RegisterClientScriptBlock("ClubQuoteOrgScript", ClubQuoteOrgScript);
 		}
 
 		#region Web 양식 디자이너에서 생성한 코드
@@ -146,6 +155,29 @@
 		</script>
 ";
 
+		// Appends the prepared quote to the content box. Text already typed stays, and a quote that
+		// is still in the box unchanged is not added again.
+		string ClubQuoteOrgScript = @"
+<script language=""javascript"">
+		<!--
+		function _BelvoTro_QuoteOrg(quoteId, contentId) 
+		{
+			var quote = document.all[quoteId].value;
+			var content = document.all[contentId];
+			if (content.value.indexOf(quote) == -1) 
+			{
+				if (content.value != """" && !/\n$/.test(content.value)) 
+				{
+					content.value += ""\r\n"";
+				}
+				content.value += quote;
+			}
+			content.focus();
+		}
+		//-->
+		</script>
+";
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
@@ -166,6 +198,34 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills the original-text panel: the quote link with its hidden source first, then the
+		/// text itself. The link is left out when there is nothing to quote.
+		/// </summary>
+		private void ShowOriginal(string text)
+		{
+			pnlOrg.Controls.Clear();
+
+			string quote = BuildQuote(text);
+			if (quote.Length > 0)
+			{
+				string quoteId = pnlOrg.ClientID + "_quote";
+
+				HtmlAnchor aQuote = new HtmlAnchor();
+				aQuote.Attributes["href"] = "javascript:_BelvoTro_QuoteOrg('" + quoteId + "','" + txtContent.ClientID + "');";
+				aQuote.InnerText = "원문 인용";
+				pnlOrg.Controls.Add(aQuote);
+
+				// The textarea has no name, so the browser does not send it back with the form.
+				pnlOrg.Controls.Add(new LiteralControl("<textarea id=\"" + quoteId + "\" style=\"display:none;\" readonly=\"readonly\">"
+					+ Server.HtmlEncode(quote) + "</textarea><br>"));
+			}
+
+			// The text is HTML-encoded and its newlines become <br> so it shows as written.
+			string org = Server.HtmlEncode(text).Replace("\n", "<br>");
+			pnlOrg.Controls.Add(new LiteralControl(org));
+		}
 
 		/// <summary>
 		/// A signed-in user's name and email come from the users table; an anonymous poster gets
@@ -202,6 +262,57 @@
 			return bl;
 		}
 
+		/// <summary>
+		/// Turns the original text into quoted lines, each ending in a line break. Trailing blank
+		/// lines and lines already quoted MaxQuoteDepth times are left out. The result is empty
+		/// when no line remains.
+		/// </summary>
+		private static string BuildQuote(string text)
+		{
+			string[] lines = text.Replace("\r", "").Split('\n');
+
+			int last = lines.Length - 1;
+			while (last >= 0 && lines[last].Trim().Length == 0)
+				last--;
+
+			StringBuilder quote = new StringBuilder();
+			int taken = 0;
+			for (int i = 0; i <= last; i++)
+			{
+				if (GetQuoteDepth(lines[i]) >= MaxQuoteDepth)
+					continue;
+
+				if (taken == MaxQuoteLines)
+				{
+					// Shows the reader that the original goes on.
+					quote.Append(QuoteMark + "...\r\n");
+					break;
+				}
+
+				// A blank line inside the text becomes a bare mark.
+				quote.Append((QuoteMark + lines[i]).TrimEnd());
+				quote.Append("\r\n");
+				taken++;
+			}
+			return quote.ToString();
+		}
+
+		/// <summary>
+		/// Counts the quote marks at the start of a line; "> > text" and ">>text" both give 2.
+		/// </summary>
+		private static int GetQuoteDepth(string line)
+		{
+			int depth = 0;
+			foreach (char c in line)
+			{
+				if (c == '>')
+					depth++;
+				else if (c != ' ')
+					break;
+			}
+			return depth;
+		}
+
 		private void btnWriteAndList_ServerClick(object sender, System.EventArgs e)
 		{
 			BoardClubData bl = this.MakeDbData();
